A UI style's stored fields are spelled out twice for reading and twice for writing: once for a style sent on its own and once for a style sent inside a list. The two copies agree today only because someone keeps them matching, and a field added to one and forgotten in the other silently disappears from lists. I want the style to be the single authority on how its fields are read and written, including the older title-bar-color-only form. Existing XML, element names, defaults, conversion failures and public members must stay exactly as they are.

The same seven fields, UIStyleID, UIStyleName, IsDefault and the four colors, are mapped to XML in two classes. CustUIStyle reads them from sub-nodes of its own node, and CustUIStyleList reads them again, with the same element names, from each child element. Writing is doubled in the same way: the style writes every field, and the list writes every field once more into an "Item" element. The comment on the list's serializer admits it, telling whoever adds a field to repeat it there and in the else branch of OnXmlDeserialize.

That comment is the only thing holding the copies together. If I add a color to the style and forget the list's reader, nothing fails to compile and nothing throws. The style keeps its initial value, and the choice the user saved is dropped without a sign. If I forget the list's writer, the data never leaves the sender. Both mistakes are easy to miss, because a style carried on its own still round-trips correctly.

Both forms are in real use. The customer work order provider returns a single CustUIStyle from GetDefaultUIStyle, while the style provider fetches a CustUIStyleList through the GetCompanyUIStyles call. So the same style can probably reach the program by either route, and a mismatch between the mappings would make one theme look different depending on which route delivered it. That makes this worth settling in the code and not in a comment.

The obvious idea is for the list to hand each child element to the style's own serialization hooks. I decide against it for two reasons. The hooks are protected overrides, and the list is not derived from the style, so it cannot call them on a style instance. They also do more than map fields: the writing hook calls base.OnXmlSerialize first, and I would have to check what that puts into the node before letting it run for every item.

The reading hook has a further difference. It returns early for the older form, where the node's own text is the color, while the list's per-child code has no such exit in its field reads and goes straight to the sub-nodes. Routing children through the hook could therefore change how an oddly named child is understood. I want the list to keep treating each child as it does now, so the shared part has to be the field mapping alone, below the hooks.

So I give CustUIStyle three small internal methods. ReadStyleFields fills the style from an element's sub-nodes, WriteStyleFields writes the fields into an element, and ApplyLegacyTitleBarColor sets up a style from a lone color. The hooks call them after their own work, and the list calls them on each style. Internal is enough visibility, since both classes are in the same assembly, and it keeps the public surface free of methods that only matter to persistence.

I put the reader and the writer next to each other in the style. Today the reading half sits in one hook and the writing half in the next, and each has its twin in the other class. With the two together, adding a field means touching two adjacent methods, and a missing element name or a spelling difference between them is easy to spot. I keep the names as literals; a set of constants would add another layer without removing any remaining duplication between the classes.

Take a child element with UIStyleID "3", UIStyleName "Dark", IsDefault "True", TitleBarColor "#112233" and no other colors. Under the present lines the list converts "3" to 3, takes the name, runs "True" through IsTrue and assigns the title bar color. The other three colors are read with an empty string as the fallback, and the setters replace blanks with their defaults. Under the new lines ReadStyleFields makes the same reads in the same order with the same fallbacks, so the style added to the list has identical values.

The two reading copies differ only in spelling the blank fallback as string.Empty or as "", which are the same value. The writing copies use the same helpers, the same names and the same "True" or "False" text for IsDefault. The list still creates the "Item" element and attaches it before the fields go in, so the element order within an item is UIStyleID, UIStyleName, IsDefault, then the title bar, menu, chart title and chart border colors, as now.

Failure behaviour matters as well. Suppose the second child holds UIStyleID "abc". Today Convert.ToInt32 throws FormatException before that style is added, leaving the first one in the list. With ReadStyleFields the conversion is still the first read, it still happens before this.Items.Add, and the exception passes through the call untouched. The comment above the call in the list remains accurate, and I do not add any catching or skipping, since that would alter what a caller gets for bad data.

The older form needs a little more care because the two classes are not quite equal there. Both set the ID to 1, mark the style as default and assign the title bar color. The list also names the style "Default", whereas the style on its own leaves its name as it was. ApplyLegacyTitleBarColor covers only the shared three assignments, and the list keeps setting the name itself. Moving the name into the shared method would give lone styles a name they do not have now.

For a node whose text is "#445566" in that form, a lone style ends with ID 1, IsDefault true and TitleBarColor "#445566", before and after. In a list the same color is fetched by name from the parent node, and the resulting style has the same values plus the name "Default". Where the color comes from also stays with each caller: one passes node.Value, the other the result of ReadSubnode. If the color is blank, the property setter still supplies its default, because the shared method assigns through the property.

The comment on the list's serializer becomes false once the list stops naming fields, so I rewrite it. It should say that each style writes its own fields into its "Item" element, and that the style's serialization hook with its base call is not what runs there. That second point is useful to anyone tempted to simplify further, because it marks the difference I am deliberately keeping. The comment about missing and non-numeric values moves along with the reads it describes.

A test should pin down equivalence and not just the happy path. I would write a style with seven distinctive values both alone and within a list, and compare the field elements by name, text and order. Reading both back should give equal properties. Two further cases cover the older form, checking that only the list supplies the name "Default", and one feeds a non-numeric ID in the second child and expects FormatException with one style loaded. Those cases guard the boundary between what is shared and what each class still decides.

@@ -134,20 +134,47 @@
             {
                 // In the older form the node's own text is the color. The style becomes ID 1 and
                 // default, UIStyleName stays as it was, and the other colors keep their defaults.
-                this.UIStyleID = 1;
-                this.IsDefault = true;
-                this.TitleBarColor = node.Value;
+                this.ApplyLegacyTitleBarColor(node.Value);
                 // Returning here skips the sub-node reads, which would otherwise reset UIStyleID
                 // to 0 and IsDefault to false from nodes that are absent.
                 return;
             }
 
+            this.ReadStyleFields(node);
+        }
+
+        protected override void OnXmlSerialize(XElement node)
+        {
+            base.OnXmlSerialize(node);
+
+            this.WriteStyleFields(node);
+        }
+
+        /// <summary>
+        /// Turns this style into the one that the older format stands for: ID 1, default, with the
+        /// given title bar color. UIStyleName and the other colors are left alone, so a caller that
+        /// wants a name sets it itself.
+        /// </summary>
+        internal void ApplyLegacyTitleBarColor(string color)
+        {
+            this.UIStyleID = 1;
+            this.IsDefault = true;
+            this.TitleBarColor = color;
+        }
+
+        /// <summary>
+        /// Reads every field from the sub-nodes of the given element, whatever that element is
+        /// called. CustUIStyleList uses it for its items too, so this is the only place that reads
+        /// the fields of a full style. A new field belongs here and in WriteStyleFields.
+        /// </summary>
+        internal void ReadStyleFields(XElement node)
+        {
             // A missing UIStyleID gives 0, and non-numeric text throws FormatException. Missing
             // color nodes come back empty and are replaced by their defaults in the setters.
             this.UIStyleID = Convert.ToInt32(ReadSubnode(node, "UIStyleID", "0"));
             this.UIStyleName = ReadSubnode(node, "UIStyleName", string.Empty);
-            // IsDefault is parsed with IsTrue from the "True" or "False" text that OnXmlSerialize
-            // writes.
+            // IsDefault is parsed with IsTrue from the "True" or "False" text that
+            // WriteStyleFields writes.
             this.IsDefault = IsTrue(ReadSubnode(node, "IsDefault", "False"));
             this.TitleBarColor = ReadSubnode(node, "TitleBarColor", string.Empty);
             this.MenuBackgroundColor = ReadSubnode(node, "MenuBackgroundColor", string.Empty);
@@ -155,10 +182,12 @@
             this.ChartBorderColor = ReadSubnode(node, "ChartBorderColor", string.Empty);
         }
 
-        protected override void OnXmlSerialize(XElement node)
-        {
-            base.OnXmlSerialize(node);
-
+        /// <summary>
+        /// Writes every field into the given element as sub-nodes, the counterpart of
+        /// ReadStyleFields. CustUIStyleList uses it for its items too.
+        /// </summary>
+        internal void WriteStyleFields(XElement node)
+        {
             // Every field is written, and the colors are never blank because the setters replace
             // blanks with defaults.
             WriteInteger(node, "UIStyleID", this.UIStyleID);
@@ -198,13 +227,11 @@
                     // The older form becomes a single style with ID 1, marked as default and named
                     // "Default".
                     CustUIStyle custstyle = new CustUIStyle();
-                    custstyle.UIStyleID = 1;
-                    custstyle.IsDefault = true;
                     custstyle.UIStyleName = "Default";
 
                     // The color is read by name from the parent node, which holds the
                     // TitleBarColor element itself.
-                    custstyle.TitleBarColor = ReadSubnode(node, "TitleBarColor", "");
+                    custstyle.ApplyLegacyTitleBarColor(ReadSubnode(node, "TitleBarColor", ""));
 
                     this.Items.Add(custstyle);
                 }
@@ -218,14 +245,7 @@
                         CustUIStyle custstyle = new CustUIStyle();
                         // A non-numeric UIStyleID throws FormatException and stops the load
                         // partway, leaving the styles already added in the list.
-                        custstyle.UIStyleID = Convert.ToInt32(ReadSubnode(ele, "UIStyleID", "0"));
-                        custstyle.UIStyleName = ReadSubnode(ele, "UIStyleName", "");
-                        custstyle.IsDefault = IsTrue(ReadSubnode(ele, "IsDefault", "False"));
-
-                        custstyle.TitleBarColor = ReadSubnode(ele, "TitleBarColor", "");
-                        custstyle.MenuBackgroundColor = ReadSubnode(ele, "MenuBackgroundColor", "");
-                        custstyle.ChartTitleBackgroundColor = ReadSubnode(ele, "ChartTitleBackgroundColor", "");
-                        custstyle.ChartBorderColor = ReadSubnode(ele, "ChartBorderColor", "");
+                        custstyle.ReadStyleFields(ele);
                         this.Items.Add(custstyle);
                     }
                 }               
@@ -233,9 +253,9 @@
         }
 
         /// <summary>
-        /// The list writes each style's fields itself instead of using CustUIStyle's own
-        /// serializer. A field added to CustUIStyle must therefore also be added here and in the
-        /// else branch of OnXmlDeserialize.
+        /// Each style writes its own fields into its "Item" element through WriteStyleFields, so
+        /// this method names no field itself. The style's OnXmlSerialize, with its base call, is
+        /// not run for the items.
         /// </summary>
         protected override void OnXmlSerialize(XElement node)
         {
@@ -248,14 +268,7 @@
                 XElement elenew = new XElement("Item");
                 node.Add(elenew);
 
-                WriteInteger(elenew, "UIStyleID", ele.UIStyleID);
-                WriteString(elenew, "UIStyleName", ele.UIStyleName);
-                WriteString(elenew, "IsDefault", ele.IsDefault ? "True" : "False");
-
-                WriteString(elenew, "TitleBarColor", ele.TitleBarColor);
-                WriteString(elenew, "MenuBackgroundColor", ele.MenuBackgroundColor);
-                WriteString(elenew, "ChartTitleBackgroundColor", ele.ChartTitleBackgroundColor);
-                WriteString(elenew, "ChartBorderColor", ele.ChartBorderColor);
+                ele.WriteStyleFields(elenew);
             }
         }
 
